The order timer bar only gets shorter as a customer waits. Its colour and size are the same with nearly all the time left as with almost none, so with several orders on screen the player has to compare bar lengths to see which is about to be lost. We want the bar to draw attention to itself once an order is running out, by default in the last 30 percent of its waiting time. Designers should be able to tune when that starts and how strong it looks, or turn it off. A reused order view must always start with its normal look.

On every call, OnOrderChanged works out a remaining fraction from order.TimeElapsed and totalTime and hands it to TimerBarImage.fillAmount, and the same value goes on to the bar's material. That fraction is the only thing about urgency the player ever sees. Nothing around that calculation treats a fraction of 0.1 differently from 0.9, so the bar's length has to carry the whole message.

Take a totalTime of 25. At a TimeElapsed of 10 the fraction is 0.6, and at 20 it is 0.2. Under the present lines the two moments differ only in fill: 0.6 against 0.2, with the same tint and the same size. For one order that is readable. For several side by side, the player has to compare lengths, which is slow exactly when speed matters.

I want two cues on the bar itself: a tint that moves towards a warning colour, and a gentle swell. The tint says how bad things are, and the motion catches the eye. Using both also means a player who has trouble telling the colours apart still gets a signal.

The start of the warning should be a share of the waiting time, not a fixed number of seconds. The code already works in fractions, and totalTime includes CustomerWaitingTimeIncrease, so a share moves along with that bonus. With a WarningThreshold of 0.3 and a totalTime of 25, the warning begins at a TimeElapsed of 17.5. A threshold of zero switches it off, and I check that first so that an order at or below zero does not slip through the comparison.

For the swell, the obvious candidate is a looping DOTween scale, since the view already uses that library for its intro. I prefer not to. A loop on the bar is a second tween with its own target, and transform.DOKill() in OnFastDestroy acts on the view's transform, so the loop would need its own kill there and another whenever the warning ends. It would also keep running if the order's clock stood still.

Computing the swell from the order's own age avoids all of that. The result depends only on the time spent in the warning, WarningPulsePeriod and WarningPulseAmount, so there is nothing to start, stop or leak. The price is that it moves only as often as OnOrderChanged is called. The fill has the same limit, and a bar that drains smoothly is probably refreshed often enough for a one-unit cycle to look smooth too.

I measure the phase from the moment the threshold is crossed and use a raised cosine, so the swell starts at zero and the bar does not jump when the warning begins. The tint works the same way: it is zero at the threshold and complete when the time is gone. Both cues therefore grow out of the normal look.

With the new lines, a totalTime of 25 and a TimeElapsed of 10 still give 0.6, which is above 0.3, so colour and scale stay untouched. At 20 the fraction is about 0.2, the tint is about a third of the way, and 2.5 units have passed since the warning began. With a period of 1 that is the top of a swell, so the bar is drawn at about 1.1 times its normal size. A white bar would have its green channel at roughly 0.73. The fill is still 0.2.

An order can also outlive its time. At a TimeElapsed of 25.5 the fraction is about -0.02, and dividing that by the threshold would push the tint past its end. I clamp it, so the tint simply stays complete. Alpha needs care as well: the warning colour should change the hue and not how transparent the bar is, so I take alpha from the normal colour.

The warning must be able to end without the view being recycled. If totalTime rises from 25 to 30 while TimeElapsed is 20, the fraction goes from 0.2 to about 0.33, which is above the threshold again. In that case the bar has to go back to its usual colour and scale, so every call decides afresh instead of latching once.

To restore the look I need to know what it was. Capturing it in Awake beside the material clone is possible, but then a restore is only right if Awake has already run, and it would also miss any later restyling of the bar. Taking the colour and scale at the moment the warning begins is safer. Restoring does nothing unless a warning is active, so values that were never captured cannot be applied.

Pooling is where this could go wrong visibly. WaveSystem registers the order view prefab as instantiable, so views are reused, and one handed back in the middle of a warning would otherwise keep a red, swollen bar. Worse, the next warning would capture that state as the normal look. Restoring in OnFastDestroy closes both holes, and the comment there should say so. GameplayPrefabs asks for the prefab by the OrderView type, and since I only add fields with defaults, that keeps working; existing prefabs should pick up the defaults too.

Two things about the prefab still have to be checked. The bar's shader probably multiplies by the image colour, as UI shaders usually do; if it does not, only the swell will show. The bar is also probably a child of the view and not the same object. If it were the same object, the swell would compete with the intro's scale tween.

A test should pin the fraction just above and just below the threshold, and check that colour and scale are untouched in the first case. It should cover a zero threshold with an expired order, a zero period, which must tint without swelling, and an increase in totalTime that ends the warning. The most valuable case is recycling: bring a view into the warning, return it through OnFastDestroy, and assert that the bar's colour and scale equal their starting values.

@@ -5,6 +5,10 @@
  * from the cached count. Item views are created from PrefabRepository prefabs under OrdersRoot and
  * kept in one array per dish kind. That lets ClearOrderViews hand each view back with the same
  * prefab it came from. The pool hooks reset the count and intro flag so a reused view starts over.
+ * Once the remaining time falls to WarningThreshold, the timer bar also shifts towards WarningColor
+ * and pulses. Both effects are computed from the order's age on each call, so no tween has to be
+ * tracked for them, and the bar's normal look is put back when the warning ends or the view is
+ * recycled.
  */
 using System.Linq;
 using DG.Tweening;
@@ -23,13 +27,36 @@
     {
         /// <summary>
         /// Filled image whose fillAmount and per-instance material _FillAmount both receive the
-        /// remaining-time fraction.
+        /// remaining-time fraction. Its colour and local scale belong to the low-time warning while
+        /// that is active and are left alone otherwise.
         /// </summary>
         public Image TimerBarImage;
         /// <summary>
         /// Parent for every spawned item view.
         /// </summary>
         public RectTransform OrdersRoot;
+
+        /// <summary>
+        /// Remaining-time fraction at or below which the timer bar starts to warn. Example: 0.3
+        /// warns during the last 30 percent of the waiting time. 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float WarningThreshold = 0.3f;
+        /// <summary>
+        /// Colour the bar reaches when no time is left. Only red, green and blue are used; the bar
+        /// keeps its own alpha.
+        /// </summary>
+        public Color WarningColor = new Color(0.9f, 0.2f, 0.15f);
+        /// <summary>
+        /// Extra scale at the top of each pulse, as a fraction of the bar's normal scale. 0 leaves
+        /// only the colour change.
+        /// </summary>
+        public float WarningPulseAmount = 0.1f;
+        /// <summary>
+        /// Length of one full pulse, in the same time unit as the order's TimeElapsed. 0 or less
+        /// disables the pulse.
+        /// </summary>
+        public float WarningPulsePeriod = 1f;
 
         /// <summary>
         /// One array per dish kind holds the item GameObjects spawned for the current order; it is
@@ -58,6 +85,18 @@
         /// </summary>
         private bool _introDone;
 
+        /// <summary>
+        /// True while the timer bar shows the low-time warning. The two calm values below are only
+        /// meaningful while this is set.
+        /// </summary>
+        private bool _warningActive;
+        /// <summary>
+        /// Colour and local scale the bar had when the warning began; ClearTimerWarning puts them
+        /// back.
+        /// </summary>
+        private Color _calmBarColor;
+        private Vector3 _calmBarScale;
+
         public void OnOrderChanged(Entity entity)
         {
             if (!_introDone)
@@ -88,6 +127,10 @@
             float totalTime = order.Data.TotalTime + playerStageData.AggregateInteriorStat.CustomerWaitingTimeIncrease;
             float time = 1 - order.TimeElapsed/totalTime;
 
+            // Runs on every call because a longer totalTime can lift the order back out of the
+            // warning range.
+            UpdateTimerWarning(time, order.TimeElapsed, totalTime);
+
             TimerBarImage.fillAmount = time;
             // The same value goes to the shader; the write lands on the copy made in Awake rather
             // than on the shared material asset.
@@ -230,6 +273,76 @@
             // bar sharing the asset.
             TimerBarImage.material = new Material(TimerBarImage.material);
         }
+
+        /// <summary>
+        /// Tints and pulses the timer bar when the remaining fraction is at or below
+        /// WarningThreshold, and restores its normal look when it is not.
+        /// </summary>
+        private void UpdateTimerWarning(float remaining, float elapsed, float totalTime)
+        {
+            // The first check keeps a threshold of zero switched off even for an expired order.
+            bool shouldWarn = WarningThreshold > 0f && remaining <= WarningThreshold;
+            if (!shouldWarn)
+            {
+                ClearTimerWarning();
+                return;
+            }
+
+            if (!_warningActive)
+            {
+                // Taken before the first warning write, so these are the bar's untouched values.
+                _warningActive = true;
+                _calmBarColor = TimerBarImage.color;
+                _calmBarScale = TimerBarImage.transform.localScale;
+            }
+
+            // 0 right at the threshold and 1 when the time is gone. The clamp holds it at 1 for an
+            // order that is past its total time.
+            float urgency = 1f - Mathf.Clamp01(remaining/WarningThreshold);
+
+            Color targetColor = WarningColor;
+            targetColor.a = _calmBarColor.a;
+            TimerBarImage.color = Color.Lerp(_calmBarColor, targetColor, urgency);
+
+            // The warning begins when this share of the total time has passed. Example: a total of
+            // 25 and a threshold of 0.3 give 17.5.
+            float warningStart = totalTime*(1f - WarningThreshold);
+            float pulse = ComputeWarningPulse(elapsed - warningStart);
+            TimerBarImage.transform.localScale = _calmBarScale*(1f + WarningPulseAmount*pulse);
+        }
+
+        /// <summary>
+        /// Returns the pulse strength from 0 to 1 for the time spent in the warning. It starts at
+        /// 0, so the bar does not jump when the warning begins, and peaks halfway through each
+        /// period.
+        /// </summary>
+        private float ComputeWarningPulse(float timeInWarning)
+        {
+            if (WarningPulsePeriod <= 0f)
+            {
+                return 0f;
+            }
+
+            float angle = 2f*Mathf.PI*timeInWarning/WarningPulsePeriod;
+            return 0.5f*(1f - Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// Gives the timer bar back the colour and scale it had before the warning. Does nothing
+        /// when no warning is active.
+        /// </summary>
+        private void ClearTimerWarning()
+        {
+            if (!_warningActive)
+            {
+                return;
+            }
+
+            _warningActive = false;
+            TimerBarImage.color = _calmBarColor;
+            TimerBarImage.transform.localScale = _calmBarScale;
+        }
+
         /// <summary>
         /// Returns every cached item view to the pool with the prefab it was spawned from and nulls
         /// each array, so a second call does nothing. Kinds left null are skipped.
@@ -351,13 +464,15 @@
 
         /// <summary>
         /// Clears the items before resetting the count, and kills any running intro scale tween so
-        /// it cannot keep scaling the view after it is recycled.
+        /// it cannot keep scaling the view after it is recycled. Also ends the low-time warning, so
+        /// the next order neither shows it nor takes the warning look for the bar's normal one.
         /// </summary>
         public void OnFastDestroy()
         {
             ClearOrderViews();
             _cachedOrderItemsCount = 0;
             transform.DOKill();
+            ClearTimerWarning();
             _introDone = false;
         }
 #endregion
